The fiscal receipt test sells a single day pass, books it once and closes the device straight after. Nothing checks that the device stays usable for the next customer, which is what a cash desk needs all day. The test also stops reading the printer as soon as the receipt's time appears, although the day pass line comes after it, so a slow print can fail a correct receipt. Please cover several cash sales in turn on one installed device, each with its own complete receipt, and judge a receipt only once its item line has been printed.

The present test creates one order for a day pass, pays it in cash, installs the plug-in through the adapter, calls BookFiscalOrder once and then calls Destroy at once. That proves a booked order can come out as a receipt, but only for a device that serves one sale and is closed. A fault that shows on the second booking, such as state left over from the first receipt, would go unnoticed.

There is a second weakness in how the printer is read. The comment in the test says the plug-in formats on a pool thread, so the lines arrive while the test is polling. The loop ends once any line equals one of the strings in receiptHeaders, which are the booking's date and time in a few cultures. The last assertion then looks for the day pass in that same list. The time comes first and the day pass after it, so the loop can end between the two.

Take a day pass priced at 45.00 as an example. Suppose a poll returns the line ending in " cashier" and the receipt's time, and nothing further yet. Under the present lines the loop condition is already false, receipt is 1, and the Assert.Contains over the lines from there on finds no " 1x " line, so the test fails although the rest of the receipt is on its way. Under the new lines CountReceipts gives 0 for that list, the loop sleeps 50 milliseconds and reads again, and the wait ends when the line with " 1x ", "Day pass" and " 45.00" is there.

The two matters belong together. To sell twice in turn I need to know when the first receipt is out, and the time alone is a poor sign of that. Both bookings are also likely to fall in the same minute, and the short time pattern usually carries no seconds, so the two receipts can have identical time lines. Searching for a header that matches the second booking would find the first receipt and prove nothing. Counting is what separates them.

So I count receipts by walking the lines in order. A line equal to a known time opens a receipt, and the first day pass line with the expected price after it completes that receipt and closes it again. A day pass line without a time before it counts for nothing, and two time lines in a row still lead to one receipt. With a list of time, day pass, time, the count is 1; once the second day pass line arrives it is 2.

I considered copying the whole test and adding a second booking to the copy. That would duplicate the loading of the plug-in, the configuration and the culture handling, and the two would drift apart. A theory with a sales count would read well, but SerialLineFactAttribute derives from FactAttribute and carries the skip for machines without a usable serial line, so a theory would need its own attribute. Two facts that call one private method with 1 and 2 keep the skip as it is and keep the existing test name.

The orders and payments are all made before the plug-in is loaded, as the single order is today. Making each one inside the booking loop would look closer to a real desk, but it would change what happens before and after the adapter is built on the manager, and I have no reason to disturb that here. Each sale gets its own order and its own payment, and the invoice text runs from INV-1, so the single sale passes the same text as before.

Destroy needs care. Today it follows the booking immediately, which means the receipt may still be printing when the device is closed, and the test demands that it comes out all the same. If I waited for every receipt and closed the device afterwards, that demand would disappear. I therefore call Destroy right after the last booking and before the wait for it. For one sale the sequence is the one the test has now. For two sales the first receipt is awaited while the device is open and the second after it has been closed.

The expected times are collected over the sales and not replaced, because the first receipt is still in the list when the second is counted and its booking may lie in an earlier minute. The three cultures and the reason for them stay as they are; only the booked value differs per sale. The price is taken from the orders themselves, and since every sale is the same day pass I require one distinct value, so a price that changed between two equal sales fails plainly at that point.

Each wait keeps the limit of 200 polls with 50 milliseconds between them, now per sale. A wait that runs out does not throw by itself. The loop goes on, so Destroy is still reached and the assertions after it report the outcome. A missing first receipt thus costs a second wait, which I accept in exchange for closing the device and having all printed lines in the message.

The assertions stay at least as strict as now. The device name, the cashier line and the presence of a receipt time are checked as before. The search for a day pass line somewhere after the first time becomes a count that must equal the number of sales, with the same three conditions on the line, and its failure message lists what was printed. This does not prove that no further receipt arrives later, because reading stops once the expected number is there.

What the new case should pin down is that the second booking on the same installed device yields a second complete receipt. I assume that the plug-in prints without waiting for Destroy, which the remark about the pool thread suggests but which still has to be checked by running the case on a machine where the serial line opens. If that proves wrong, the two sale case runs through its whole first wait and can still pass once Destroy is called, and that would be worth knowing.

@@ -38,18 +38,39 @@
         [SerialLineFact]
         public void BookedOrderPaidCash_ReachesTheFiscalPlugInAsAReceipt()
         {
+            AssertReceiptForEachSale(1);
+        }
+
+        [SerialLineFact]
+        public void OrdersPaidCashInTurn_ReachTheFiscalPlugInAsAReceiptEach()
+        {
+            AssertReceiptForEachSale(2);
+        }
+
+        /// <summary>Sells a day pass for cash that many times on one installed device, and reads the receipts off the printer.</summary>
+        private void AssertReceiptForEachSale(int sales)
+        {
             using (var ssm = new SalesServiceManagerFixture(_backOffice))
             using (var line = new PtyPair())
             using (var printer = new ReceiptPrinterStandIn(line.B))
             {
                 SalesServiceManager manager = ssm.Manager;
                 manager.OrderItemDataProvider = new AdultStandardOrderItemDataProvider(ssm.Catalog.Catalog);
-                Order order = manager.CreateOrder(DateTime.Now, false);
-                manager.AddOrderItem(order, ssm.Catalog.Catalog.GetProduct(DayPass), new Quantity(1, QuantityUnit.ItemQuantityUnit), DateTime.Now, false, false, false);
-                manager.BookOrderAndUpdateIds(order);
-                Payment payment = manager.CreatePayment(DateTime.Now, null, false);
-                PaymentType cash = manager.GetPaymentTypes(new PaymentTypeSearchCriteria()).Single(t => t.ShortName == "CASH");
-                manager.AddPaymentItem(payment, new PaymentItem(cash, order.Price.ActualPrice, PaymentItemUsage.Payment), false);
+                var orders = new List<Order>();
+                var payments = new List<Payment>();
+                for (int i = 0; i < sales; i++)
+                {
+                    Order order = manager.CreateOrder(DateTime.Now, false);
+                    manager.AddOrderItem(order, ssm.Catalog.Catalog.GetProduct(DayPass), new Quantity(1, QuantityUnit.ItemQuantityUnit), DateTime.Now, false, false, false);
+                    manager.BookOrderAndUpdateIds(order);
+                    Payment payment = manager.CreatePayment(DateTime.Now, null, false);
+                    PaymentType cash = manager.GetPaymentTypes(new PaymentTypeSearchCriteria()).Single(t => t.ShortName == "CASH");
+                    manager.AddPaymentItem(payment, new PaymentItem(cash, order.Price.ActualPrice, PaymentItemUsage.Payment), false);
+                    orders.Add(order);
+                    payments.Add(payment);
+                }
+                // every sale is the same day pass, so there is one price
+                string price = orders.Select(o => o.Price.ActualPrice.Amount.ToString("F2")).Distinct().Single();
 
                 // The plug-in loaded as the cash desk's fiscal device manager loads it: 024's assembly and class
                 // from the implementation folder, behind the facade, installed through the adapter.
@@ -59,28 +80,54 @@
                 var factory = new FiscalDeviceFactory(config.FiscalImplementationDllName, config.FiscalImplementationClassName, config.ImplementationPath);
                 var adapter = new FiscalDeviceAdapter(manager);
                 adapter.InitializeFiscalDevice(new FiscalDeviceFacade(factory.FiscalDevice, factory.ShiftDevice), config);
-                DateTime booked = DateTime.Now;
-                adapter.BookFiscalOrder(new List<Order> { order }, payment, Guid.Empty, order.Id.ToString(), "INV-1", booked, FiscalTransactionType.Standard);
-                adapter.Destroy();
+                var receiptHeaders = new List<string>();
+                List<string> lines = printer.Lines;
+                for (int sale = 0; sale < sales; sale++)
+                {
+                    DateTime booked = DateTime.Now;
+                    adapter.BookFiscalOrder(new List<Order> { orders[sale] }, payments[sale], Guid.Empty, orders[sale].Id.ToString(), "INV-" + (sale + 1), booked, FiscalTransactionType.Standard);
+                    // the device is closed right after the last sale, whose receipt may still be printing
+                    if (sale == sales - 1)
+                        adapter.Destroy();
 
-                // The plug-in formats on a pool thread: under the culture it was told, the one new threads start under,
-                // or the invariant one a test left there.
-                List<string> receiptHeaders = new[] { CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.InvariantCulture, CultureInfo.InvariantCulture }
-                    .Select(c => booked.ToString("d", c) + " " + booked.ToString("t", c)).ToList();
-                List<string> lines = printer.Lines;
-                for (int i = 0; i < 200 && !lines.Any(receiptHeaders.Contains); i++)
-                {
-                    Thread.Sleep(50);
-                    lines = printer.Lines;
+                    // The plug-in formats on a pool thread: under the culture it was told, the one new threads start under,
+                    // or the invariant one a test left there.
+                    receiptHeaders.AddRange(new[] { CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.InvariantCulture, CultureInfo.InvariantCulture }
+                        .Select(c => booked.ToString("d", c) + " " + booked.ToString("t", c)));
+                    for (int i = 0; i < 200 && CountReceipts(lines, receiptHeaders, price) <= sale; i++)
+                    {
+                        Thread.Sleep(50);
+                        lines = printer.Lines;
+                    }
                 }
                 Assert.Equal("TorvoZo.Devices.FdEpsonTmPrinter", factory.FiscalDevice.Name);
                 // installed for the manager's user, then the receipt: its time, the day pass with its price
                 Assert.Contains(lines, l => l.EndsWith(" cashier"));
                 int receipt = lines.FindIndex(receiptHeaders.Contains);
                 Assert.True(receipt >= 0, "no receipt printed: " + string.Join(" / ", lines));
-                string price = order.Price.ActualPrice.Amount.ToString("F2");
-                Assert.Contains(lines.Skip(receipt), l => l.Contains(" 1x ") && l.Contains("Day pass") && l.EndsWith(" " + price));
+                int receipts = CountReceipts(lines, receiptHeaders, price);
+                Assert.True(receipts == sales, receipts + " of " + sales + " receipts printed: " + string.Join(" / ", lines));
             }
+        }
+
+        /// <summary>Counts the complete receipts: a receipt's time, and after it the day pass with its price.</summary>
+        private static int CountReceipts(List<string> lines, List<string> receiptHeaders, string price)
+        {
+            int receipts = 0;
+            bool open = false;
+            foreach (string line in lines)
+            {
+                if (receiptHeaders.Contains(line))
+                {
+                    open = true;
+                }
+                else if (open && line.Contains(" 1x ") && line.Contains("Day pass") && line.EndsWith(" " + price))
+                {
+                    receipts++;
+                    open = false;
+                }
+            }
+            return receipts;
         }
     }
 
